When the server cannot be reached while the login screen is starting, the database check fails silently. The kiosk then stays half started, without its employee label, benefits or background, until someone reloads the page. A login attempt that gets no answer also ends with no message at all, and the update time is shown without checking whether its request failed.

The login screen should recover by itself once the server is back. Meanwhile it should tell the user that there is no connection, and it should always answer a login attempt. The database menu must stay reachable during an outage.

The weak point is the response handler in VerificaBaseDatos. Everything it does sits inside a test that a.Error is null. With an answer of 1 it calls the callback, and with any other number it switches to MenuBaseDatos. With a transport error it does nothing, and its own summary says so. The callback is what lets the rest of start-up go on, so one lost request leaves the page unfinished for good.

That matters more here than on an ordinary page because this is a kiosk. A machine that is switched on before its server probably has nobody beside it who knows that a reload would help. So I want the page to try again by itself. A dialog with an accept button would just wait for a person, so I rule that out for start-up.

The next question is which failure should trigger the retry. The obvious candidate is the first request, Home/Login, but I leave an error there without effect, as it is now. The server action for it builds a session factory from the stored database settings, so wrong settings could plausibly make that request fail. If I stopped there, the kiosk would loop forever and never reach the database check, which is the step that sends people to the menu where settings are corrected. The database check therefore stays the only judge.

The retry itself should restart the whole chain at inciarAplicacion and not only repeat the check. If the server was down, the Home/Login request was probably lost too, and the later requests may rely on what it prepares. Sending the computer ID and asking for the update time again should be harmless, since the first presumably stores the same value and the second only reads.

For the wait I start at 5 seconds and double it up to 60. Successive failures give 5, 10, 20, 40, 60 and then 60 each time. A short hiccup is over quickly, and a long outage does not have every kiosk asking every few seconds. Any answer from the database check puts the wait back to 5, including an answer that leads to the menu, because it proves that the server is there.

The user needs to see what is happening, and txtActualizacion is already a status line that start-up fills, so I use it for the countdown. A DispatcherTimer with a one-second interval suits this: it ticks on the interface thread, so it can write to controls, and it can be stopped. On the first failure the text reads "Sin conexión con el servidor. Reintentando en 5 s.", then 4, 3, 2 and 1. The fifth tick changes it to "Conectando con el servidor..." and starts the chain.

During the wait the busy indicator has to be off. Keeping it on would be simpler, but it would probably cover the link to the database menu, and a technician may need that link exactly when the server address is wrong. The price is that a new attempt can take the focus from someone who is typing. I accept that, since a login is unlikely to work while the server is away.

With the page usable during the wait, a login can be in flight when the countdown reaches zero. If the tick finds the busy indicator on, it does nothing and looks again a second later. This relies on the request helper clearing the indicator it receives once a response arrives. That is probably so, because the existing code turns it on after Request and does not turn it off in these handlers, but it is worth checking.

Leaving the page is the other case that retrying makes dangerous. A timer that survives the page would restart the chain behind another screen, and an answer other than 1 would then replace whatever the user is looking at. So the Unloaded event stops the timer. A flag set in Login_Loaded and cleared on unload also keeps a late error from starting a new countdown. The supervisor screen returns here with a fresh Login built from the same BaseDatos, so each visit begins with its own timer and the short wait, and the constructor keeps its signature.

ObtenerHoraActualizacion needs care because it shares that status line. Today it formats a.Result without looking at a.Error. If the arguments behave like those of the usual web client, reading the result of a failed request throws; otherwise the label shows an empty value. I make a failure read "Actualización: no disponible". A result of "10/05/2012 08:30" still gives "Actualización: 10/05/2012 08:30". While a countdown is running the method leaves the text alone, since the next attempt asks for the time again.

The login button has the same silence as start-up. Its summary claims that any response ends in a screen switch or a message, but the handler only acts when a.Error is null. With employee number 123 and the server down, the user presses the button and nothing is said. Under the new handler the same press shows a warning that the server could not be reached, and accepting it returns the focus to the employee number. The summary becomes true.

That would be the fourth copy of the same call to CajaAlerta with the same focus callback, so I give those messages one small method. With early returns, the handler also becomes flat. A failed login and a success without a user object both show the server's message as information, as they do now. EsSupervisor still chooses between Supervisor and Principal, each with the same BaseDatos. An input such as "12a" keeps its existing text and warning type.

I do not tie a failed login to the start-up retry. If start-up has finished, the user can simply press the button again, and restarting the chain would only disturb the page. If start-up has not finished, the countdown is already running by itself. One thing to confirm is that the shared request class does not already show its own message on a transport error, because then the user would see two.

Tests should pin down the waits 5, 10, 20, 40, 60 and 60 over repeated failures and the return to 5 after any answer. They should also check that an error followed by an answer of 1 runs the callback exactly once, that 0 still opens MenuBaseDatos, and that no attempt starts after the page is unloaded. For the button, a transport error must produce exactly one message, and both kinds of user must reach the same screens as today. The rest needs a manual check with the server stopped and then started while the login screen is open.

@@ -2,10 +2,12 @@
  * Runs the kiosk's login screen: on load it checks that the PC culture is es-MX, maximizes the
  * browser window and chains server requests that save the computer ID, show the last update time,
  * validate the database, and then load the employee field label, the benefits flag and the
- * background image. The constructor-supplied BaseDatos is shared state read by the database check,
- * the company name label and the screens opened after login. Login posts the employee number and
- * password and switches the root container to the Supervisor or Principal screen, or shows the
- * server's message. A one-shot timer chain can periodically reload a hidden session image.
+ * background image. When the database check gets no answer, a countdown is shown and the whole
+ * chain is repeated until the server answers or the page is left. The constructor-supplied
+ * BaseDatos is shared state read by the database check, the company name label and the screens
+ * opened after login. Login posts the employee number and password and switches the root container
+ * to the Supervisor or Principal screen, or shows the server's message, or a connection warning
+ * when there is no answer. A one-shot timer chain can periodically reload a hidden session image.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -19,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace KioskoSuperNOMINA.UI.Home
 {
@@ -45,6 +48,32 @@
         /// screens read it, so the normal flow expects a real instance.
         /// </summary>
         private BaseDatos _baseDatos;
+        /// <summary>
+        /// Seconds to wait before the first start-up retry; each further failure doubles the wait.
+        /// </summary>
+        private const int SegundosEsperaInicial = 5;
+        /// <summary>
+        /// The wait between start-up attempts never grows beyond this number of seconds.
+        /// </summary>
+        private const int SegundosEsperaMaxima = 60;
+        /// <summary>
+        /// Ticks once per second, only while a start-up retry is pending.
+        /// </summary>
+        private DispatcherTimer _temporizadorReintento;
+        /// <summary>
+        /// Wait that the next failed attempt will use. Any answer to the database check sets it
+        /// back to the initial value.
+        /// </summary>
+        private int _segundosEspera = SegundosEsperaInicial;
+        /// <summary>
+        /// Seconds left in the countdown that is running.
+        /// </summary>
+        private int _segundosRestantes = 0;
+        /// <summary>
+        /// True between Loaded and Unloaded. A late error must not schedule a retry for a page that
+        /// is no longer on screen.
+        /// </summary>
+        private bool _paginaActiva = false;
         #endregion
         #region Eventos
 
@@ -60,6 +89,11 @@
             // Server calls wait for the Loaded event, so the page's controls exist before any
             // response writes to them.
             this.Loaded += new RoutedEventHandler(Login_Loaded);
+            this.Unloaded += new RoutedEventHandler(Login_Unloaded);
+
+            _temporizadorReintento = new DispatcherTimer();
+            _temporizadorReintento.Interval = TimeSpan.FromSeconds(1);
+            _temporizadorReintento.Tick += new EventHandler(temporizadorReintento_Tick);
 
             Navegacion.AsignarNavegacion(busyIndicator);
 
@@ -122,7 +156,18 @@
 
 
             AgrandarPantalla();
+            _paginaActiva = true;
             inciarAplicacion();
+        }
+
+        /// <summary>
+        /// Cancels a pending retry; otherwise the start-up chain would run behind the next screen
+        /// and could replace it with the database menu.
+        /// </summary>
+        void Login_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _paginaActiva = false;
+            _temporizadorReintento.Stop();
         }
 
         /// <summary>
@@ -177,10 +222,13 @@
 
         /// <summary>
         /// Home/Login is the first request; only its response starts the GUID, update-time and
-        /// database steps, so none of them runs before it.
+        /// database steps, so none of them runs before it. An error in that response does not stop
+        /// the chain: the database check decides whether to go on, open the database menu or retry.
         /// </summary>
         private void inciarAplicacion()
         {
+            _temporizadorReintento.Stop();
+
             busyIndicator.Focus();
             busyIndicator.IsBusy = true;
             busyIndicator.Focus();
@@ -218,7 +266,7 @@
         /// <summary>
         /// Sends the stored login, password, server and database name for validation. A response of
         /// 1 calls the optional callback with a null sender. Any other number switches to
-        /// MenuBaseDatos. On a transport error nothing happens.
+        /// MenuBaseDatos. On a transport error a new start-up attempt is scheduled.
         /// </summary>
         void VerificaBaseDatos(EventHandler callback=null)
         {
@@ -235,24 +283,80 @@
                 },
                 AjaxResponse = (s, a) =>
                     {
-                        if (a.Error == null)
+                        if (a.Error != null)
                         {
-                            var serverResult = Convert.ToInt32(a.Result);
-
-                            if (serverResult == 1)
-                            {
-                                if (callback != null)
-                                    callback(null, new EventArgs());
-                            }
-                            else
-                            {
-                                (Application.Current.RootVisual as UserControlContainer).SwitchControl(new MenuBaseDatos());
-                            }
+                            programarReintento();
+                            return;
+                        }
+
+                        // Any answer proves that the server is reachable, so a later failure
+                        // starts again with the short wait.
+                        _segundosEspera = SegundosEsperaInicial;
+
+                        var serverResult = Convert.ToInt32(a.Result);
+
+                        if (serverResult == 1)
+                        {
+                            if (callback != null)
+                                callback(null, new EventArgs());
+                        }
+                        else
+                        {
+                            (Application.Current.RootVisual as UserControlContainer).SwitchControl(new MenuBaseDatos());
                         }
                     }
             }.Request(busyIndicator);
 
             busyIndicator.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next start-up attempt. Consecutive failures wait 5, 10, 20,
+        /// 40 and then 60 seconds each time.
+        /// </summary>
+        private void programarReintento()
+        {
+            if (!_paginaActiva)
+                return;
+
+            _segundosRestantes = _segundosEspera;
+            _segundosEspera = Math.Min(_segundosEspera * 2, SegundosEsperaMaxima);
+
+            // The page stays usable during the wait, so the database menu can be opened to correct
+            // the connection data.
+            busyIndicator.IsBusy = false;
+
+            mostrarCuentaRegresiva();
+            _temporizadorReintento.Start();
+        }
+
+        private void mostrarCuentaRegresiva()
+        {
+            txtActualizacion.Text = string.Format("Sin conexión con el servidor. Reintentando en {0} s.",
+                _segundosRestantes);
+        }
+
+        /// <summary>
+        /// Updates the countdown and, when it ends, repeats the start-up chain from its first
+        /// request.
+        /// </summary>
+        private void temporizadorReintento_Tick(object sender, EventArgs e)
+        {
+            if (_segundosRestantes > 0)
+                _segundosRestantes--;
+
+            if (_segundosRestantes > 0)
+            {
+                mostrarCuentaRegresiva();
+                return;
+            }
+
+            // A login sent during the wait may still be in progress; the next tick looks again.
+            if (busyIndicator.IsBusy)
+                return;
+
+            txtActualizacion.Text = "Conectando con el servidor...";
+            inciarAplicacion();
         }
 
         /// <summary>
@@ -420,7 +524,8 @@
             }
         }
         /// <summary>
-        /// Gets the last synchronization time from the server and updates the Login.txtActualizacion.Text
+        /// Gets the last synchronization time from the server and updates the Login.txtActualizacion.Text.
+        /// On an error the text says that the time is not available.
         /// </summary>
         public void ObtenerHoraActualizacion()
         {
@@ -429,7 +534,17 @@
                 Uri = "Config/ObtenerHoraActualizacion",
                 AjaxResponse = (s, a) =>
                 {
-                    // The raw result text is shown after the label without a check for a.Error.
+                    // While a retry is pending the countdown owns this text; the next attempt asks
+                    // for the time again.
+                    if (_temporizadorReintento.IsEnabled)
+                        return;
+
+                    if (a.Error != null)
+                    {
+                        txtActualizacion.Text = "Actualización: no disponible";
+                        return;
+                    }
+
                     txtActualizacion.Text = string.Format("Actualización: {0}", a.Result);
                 }
             };
@@ -442,8 +557,19 @@
         }
 
         /// <summary>
-        /// Any response ends with either a screen switch or a message whose OK returns focus to the
-        /// employee number.
+        /// Shows a login message; its OK returns focus to the employee number.
+        /// </summary>
+        private void MostrarMensajeLogin(string mensaje, enumTipoAlerta tipo)
+        {
+            CajaAlerta.Mostrar(mensaje, tipo, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
+                {
+                    txtNumeroEmpleado.Focus();
+                });
+        }
+
+        /// <summary>
+        /// Any response, even a transport error, ends with either a screen switch or a message
+        /// whose OK returns focus to the employee number.
         /// </summary>
         void btnProceder_Boton_Click(object sender, EventArgs e)
         {
@@ -454,11 +580,7 @@
             // here.
             if (!Int32.TryParse(txtNumeroEmpleado.Text, out clave))
             {
-                CajaAlerta.Mostrar("Favor de capturar un número de empleado válido.", enumTipoAlerta.Advertencia,
-                    enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
-                    {
-                        txtNumeroEmpleado.Focus();
-                    });
+                MostrarMensajeLogin("Favor de capturar un número de empleado válido.", enumTipoAlerta.Advertencia);
                 return;
             }
 
@@ -477,44 +599,29 @@
                 },
                 AjaxResponse = (s, a) =>
                     {
-                        if (a.Error == null)
+                        if (a.Error != null)
                         {
-
-                            var serverResult = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                            if (serverResult.success)
-                            {
-                                // A successful response without a user object is still shown as a
-                                // message, the same as a failed login.
-                                if (serverResult.ObjUsuario != null)
-                                {
-                                    // The EsSupervisor flag returned by the server picks the
-                                    // screen, and both screens receive the same BaseDatos.
-                                    if (serverResult.ObjUsuario.EsSupervisor)
-                                        (Application.Current.RootVisual as UserControlContainer).SwitchControl(new Supervisor(_baseDatos));
-                                    else
-                                        (Application.Current.RootVisual as UserControlContainer).SwitchControl(new Principal(_baseDatos));
-                                }
-                                else
-                                {
-                                    CajaAlerta.Mostrar(serverResult.message, enumTipoAlerta.Informacion,
-                                    enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
-                                       {
-                                           txtNumeroEmpleado.Focus();
-                                       });
-                                }
-                            }
-                            else
-                            {
-                                CajaAlerta.Mostrar(serverResult.message, enumTipoAlerta.Informacion,
-                                    enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
-                                    {
-                                        txtNumeroEmpleado.Focus();
-                                    });
-                            }
-
+                            MostrarMensajeLogin("No fue posible comunicarse con el servidor. Favor de intentar de nuevo en unos momentos.",
+                                enumTipoAlerta.Advertencia);
+                            return;
                         }
 
-
+                        var serverResult = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+
+                        // A successful response without a user object is still shown as a message,
+                        // the same as a failed login.
+                        if (!serverResult.success || serverResult.ObjUsuario == null)
+                        {
+                            MostrarMensajeLogin(serverResult.message, enumTipoAlerta.Informacion);
+                            return;
+                        }
+
+                        // The EsSupervisor flag returned by the server picks the screen, and both
+                        // screens receive the same BaseDatos.
+                        if (serverResult.ObjUsuario.EsSupervisor)
+                            (Application.Current.RootVisual as UserControlContainer).SwitchControl(new Supervisor(_baseDatos));
+                        else
+                            (Application.Current.RootVisual as UserControlContainer).SwitchControl(new Principal(_baseDatos));
                     }
             }.Request(busyIndicator);
 
